AsyncManualResetEvent only lets code wait for the event to become set. Nothing can be awaited for the opposite moment, when a set event is reset, so code that must pause until a condition ends has to poll or keep a second, inverted event in step by hand. Let callers await the unset state, with and without a cancellation token. Such a wait should finish at once if the event is already unset, and otherwise when the current set period ends, even if the event is set again straight away. Existing waits, Set and Reset should behave as they do now for current callers.

The event is built on one TaskCompletionSource held in `_tcs`. WaitAsync hands out its task, Set completes it, and Reset swaps in a fresh uncompleted source once the current one is completed. That gives a clean signal for one transition, unset to set. The other transition is silent: when Reset retires a completed source, nobody is told.

A small sequence shows the gap. Suppose the event is set and a component wants to sleep until it is unset. Today WaitAsync() returns an already completed task, which says nothing about the future, and after Reset that same task is still completed. The only thing that changed is the reference in `_tcs`, which is private. The component is left to poll or to maintain another event with the opposite meaning. NetworkStatusMonitor holds both `_asyncDisableEvent` and `_asyncAvailableEvent`, which is probably that kind of pairing, though I would check before moving it over.

Two events kept in opposition cannot flip atomically, so there is always a moment when both or neither are set. I could hide such a pair inside this class, but then Set and Reset would each have to touch two fields, and the lock-free swap in Reset would no longer cover the whole state. I prefer to keep `_tcs` as the single piece of state and let each source carry the signal for its own end.

So I give the source a small private subclass, CycleSource, which is still a TaskCompletionSource<bool> and also owns a second source called Ended. One CycleSource stands for one unset period followed by one set period. Its own task completes when the set period starts, and Ended completes when Reset retires it. Since the subclass is a TaskCompletionSource<bool>, code that reads `_tcs.Task` or completes `_tcs` needs no adjustment.

WaitForResetAsync then reads `_tcs` once. If that cycle's task is not completed, the event is unset and the method returns a completed task. If it is completed, it returns the Ended task of the same cycle. The single read matters: checking one source and taking Ended from another could hand out the end of a cycle that has not even begun its set period. If Reset swaps the cycle out between the read and the return, the caller still holds the retired cycle's Ended task, which Reset completes, so no wakeup is lost.

With the new lines the sequence above works out. On a set event WaitForResetAsync() returns a pending task; Reset installs a new cycle and completes the old Ended, so the task finishes. If Set follows immediately, it completes the new cycle and leaves the earlier waiter released, because that waiter is tied to the cycle that is over. On a freshly constructed event the task is already completed on return. As with any such event, a resumed waiter knows the state did become unset, not that it still is.

In Reset the order is important. Ended must be completed after the compare-exchange succeeds, and only by the thread whose exchange succeeded. Completing it earlier could run a waiter's continuation inline while `_tcs` still points at the completed source, and a waiter that loops would see a set event again. This does mean Reset can run continuations of reset waiters on its own thread. No current caller waits for the unset state, so nothing changes for them, but new users should not call Reset while holding a lock their waiters need. A Reset on an unset event still leaves the source alone and signals nobody.

For cancellation I move the body of WaitAsync(CancellationToken) into a private helper that takes the task to wait for, and let both cancelable waits use it. The rule stays the same: after the race, a cancelled token throws, even if the awaited state was reached too. With a cancelled token and an already unset event, WaitForResetAsync therefore throws OperationCanceledException, matching how WaitAsync treats a set event. I leave out a timed variant, since a CancellationTokenSource with a delay covers it for now.

Tests should pin down that a new event gives a completed reset wait, that a set event gives a pending one which Reset completes, and that Set right after Reset does not strand the waiter. They should also check that a second Reset does no harm, that cancelling a pending reset wait throws, and that a continuation released by Reset already finds WaitAsync() pending. One concurrent case, with several threads alternating Set and Reset while others wait, should finish with every waiter released after a final Reset.

@@ -1,7 +1,8 @@
 /*
  * Implements an awaitable manual-reset event. Waiters await the task of the current
  * TaskCompletionSource, and Set completes it, releasing current waiters and any future ones. Reset
- * swaps in a fresh uncompleted source. The timed and cancelable waits race the event's task
+ * swaps in a fresh uncompleted source and completes the retired source's Ended task, which is
+ * what waiters for the unset state await. The timed and cancelable waits race the awaited task
  * against helper tasks with Task.WhenAny, then decide the result afterwards.
  */
 using System.Threading;
@@ -14,11 +15,20 @@
         /// <summary>
         /// Volatile so that waiters and Reset read the latest source without a lock.
         /// </summary>
-        private volatile TaskCompletionSource<bool> _tcs;
+        private volatile CycleSource _tcs;
+
+        /// <summary>
+        /// Covers one unset period and the set period after it. Its own task completes when the
+        /// event is set, and Ended completes when Reset retires it.
+        /// </summary>
+        private sealed class CycleSource : TaskCompletionSource<bool>
+        {
+            public readonly TaskCompletionSource<bool> Ended = new TaskCompletionSource<bool>();
+        }
 
         public AsyncManualResetEvent()
         {
-            _tcs = new TaskCompletionSource<bool>();
+            _tcs = new CycleSource();
         }
 
         public Task WaitAsync()
@@ -26,13 +36,34 @@
             return _tcs.Task;
         }
 
-        public async Task WaitAsync(CancellationToken cancellationToken)
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            return WaitForTaskAsync(_tcs.Task, cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes at once if the event is unset, otherwise when the current set period ends.
+        /// </summary>
+        public Task WaitForResetAsync()
+        {
+            // Read once, so the check and the returned task belong to the same cycle even if
+            // Reset swaps _tcs in between.
+            var cycle = _tcs;
+            return cycle.Task.IsCompleted ? cycle.Ended.Task : Task.FromResult(true);
+        }
+
+        public Task WaitForResetAsync(CancellationToken cancellationToken)
+        {
+            return WaitForTaskAsync(WaitForResetAsync(), cancellationToken);
+        }
+
+        private static async Task WaitForTaskAsync(Task task, CancellationToken cancellationToken)
         {
             using( var canceledTask = new WaitForCanceledTaskSource(cancellationToken) )
             {
                 // WhenAny does not throw for the losing task; the token check after it decides
                 // whether to throw.
-                await Task.WhenAny(_tcs.Task, canceledTask.Task);
+                await Task.WhenAny(task, canceledTask.Task);
             }
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -69,10 +100,18 @@
             for( ; ; )
             {
                 var taskCompletionSource = _tcs;
-                // An uncompleted source is left in place. A completed one is replaced only if no
-                // other thread swapped it first; otherwise the loop retries.
-                if( !taskCompletionSource.Task.IsCompleted || Interlocked.CompareExchange(ref _tcs, new TaskCompletionSource<bool>(), taskCompletionSource) == taskCompletionSource )
+                // An uncompleted source is left in place.
+                if( !taskCompletionSource.Task.IsCompleted )
                     break;
+                // A completed one is replaced only if no other thread swapped it first; otherwise
+                // the loop retries.
+                if( Interlocked.CompareExchange(ref _tcs, new CycleSource(), taskCompletionSource) == taskCompletionSource )
+                {
+                    // Completed after the swap, so a released waiter that looks at the event again
+                    // does not find the retired source.
+                    taskCompletionSource.Ended.TrySetResult(true);
+                    break;
+                }
             }
         }
     }
